Only the designer's private helper can fill a report table with our custom rows and cells, and it needs a container to do so. The rows it builds get none of the table's alignment, selectable flag or field command display. Code should be able to fill an empty table, with even columns or chosen column proportions, and to add one more row shaped like the last, whether or not the table is sited. Rows built this way, including the designer's, must start with the table's settings. A table with rows must not be refilled, and non-positive proportions must be rejected.

The grid logic lives in InitializeComponent on the designer. It gives up when component.Site.Container is null, gives up again when Table.Rows.Count is above zero, and otherwise creates IPEReportTableRowControl rows holding IPEReportTableCellControl cells. All of it runs against Table from outside, so a caller that has a table but no designer has to repeat the assembly by hand, including the weights.

The second gap is in what that loop assigns. It sets cell.Weight and row.Weight and nothing else. The table's TextAlignment reaches its child controls only at the moment it is set, and IsSelectable reaches the rows the same way. A row that joins afterwards has missed both. Alignment may sometimes look right anyway, because the reporting library probably falls back to the parent's value when a control has none of its own, but a custom row or cell with its own default would not benefit. The selectable flag is this project's own property and has no such fallback.

Take a table with IsSelectable set to false and a centred TextAlignment, then ask the helper for 2 rows and 4 columns. Today I get two rows of weight 0.5 with four cells of 0.25 each, and no row is told about the flag or the alignment. The designer decides whether to select a control by that flag, so a locked table can end up with rows that are not locked. With the new code the weights are the same, and each row is also handed false and the centred alignment.

The cause is ownership: the table knows its settings, while the designer does the building. I could add two assignments to the designer loop, and that would fix the designer's rows, but run-time code would still have nothing to call. Moving construction onto IPEReportTableControl solves both, and the designer becomes one more caller of it.

I also considered reacting whenever any row joins the collection. That would catch plain rows and rows restored from a saved report, and it would overwrite alignment someone had chosen for a single row. Limiting the behaviour to rows the table builds itself is narrower and leaves existing reports alone. A row added directly through Rows keeps whatever it brought with it.

CreateGrid comes in two forms. The one with a column count computes even weights and passes them to the one that takes an array, so there is a single building path. With { 1, 3 } and two rows, each row has weight 0.5 and its cells have weights 1 and 3, so the second column has three times the share of the first. I don't normalise the numbers, because weights are relative and a caller should be able to read back what was passed.

Counts need care at the low end. The present loops simply do not run for zero or negative counts, so the even form sizes its array with Math.Max(0, columnCount); otherwise a negative count would throw on allocation. Zero columns still gives rows without cells, and 1d / columnCount is still not evaluated in that case. Zero rows leaves the table empty and returns true, since the table was free to be filled.

The array form validates before it touches the table. A null array raises ArgumentNullException, and any weight that is not above zero raises ArgumentOutOfRangeException. I write the test as !(weight > 0d) so that NaN is caught too. The check runs before the test for existing rows, so a wrong argument is reported whatever state the table is in. For a table that already has rows, the answer is false and nothing changes, which matches the helper's silent return.

AppendRow covers growth. It takes the last row's weight and the weights of its cells, so a 2 by 4 grid gains a third row of weight 0.5 with four cells of 0.25. The row weights then total 1.5 and each row holds a third of the total. On an empty table there is no shape to copy, so the result is one cell of weight 1 in a row of weight 1. If the last row is a plain XRTableRow, the new row is still a custom one; only the proportions are copied. How the library adjusts the table's height when a row joins still has to be checked on a real report.

Container handling stays the same for a sited table. The row goes into the container first, then each cell, and each is there before it joins its parent. The difference is that a missing container is now acceptable on the table itself, because a table built in code has no site. The designer helper keeps its own container check, so its behaviour without one does not move. It passes no container along, since the component it receives is probably the very table it designs.

Field command display is the setting that is easiest to forget. UpdateFieldCommands forwards its arguments and keeps nothing, so a row created while field command content is showing would be out of step with its neighbours. I store the last showFieldCommandContent value and, when it is true, call UpdateFieldCommands(true, false) on the new row. The second argument is false because nobody has edited the new cells. When the value is false there is nothing to replay. Cells without text already receive this call today whenever a freshly built grid is updated, so it introduces no new kind of input.

Order matters inside the shared builder. The settings are applied after the cells are in the row and the row is in the table. The row class probably passes its settings on to its cells in its own setters, as the table does for rows, and that only works if the cells are already there. Joining the table first also means the row is in the same position as any other row that gets a forwarded call.

On the designer side, the helper now casts Table to IPEReportTableControl and returns if that fails. Before, it could in principle have filled a plain XRTable. This designer exists for the custom table and is attached to it by attribute, so I accept that narrowing. Existing public members keep their signatures, and AppendRow returns XRTableRow, which gives callers the library's row type without tying them to the custom class.

Tests should pin the weights for 2 by 4, for { 1, 3 } and for an appended third row, and the single cell that results on an empty table. They should set IsSelectable to false and a non-default alignment first and then read both back from every built row. They should also check that a filled table returns false with its rows intact, that a zero or NaN weight throws and leaves the table empty, that an unsited table can be filled, and that a sited one has every new row and cell in its container.

@@ -2,9 +2,10 @@
  * A custom XtraReports table and its designer, which pass settings down to the table's rows and
  * keep the table inside its parent. Setting alignment or the selectable flag also updates the
  * child rows, and UpdateFieldCommands is forwarded to each IPEReportTableRowControl row. The
- * designer repeats the cell designer's selection blocking, band redirection and move rule. It also
- * has a helper that fills an empty, sited table with a grid of custom rows and cells of equal
- * weight.
+ * table can fill itself with a grid of custom rows and cells and append further rows; rows built
+ * that way start with the table's settings. The designer repeats the cell designer's selection
+ * blocking, band redirection and move rule. It also has a helper that asks an empty, sited table
+ * to build a grid of cells of equal weight.
  */
 #region Using Directives
 
@@ -28,6 +29,11 @@
 {
     #region IPEReportTableControl
 
+    /// <summary>
+    /// Report table made of IPEReportTableRowControl rows. Use CreateGrid and AppendRow to build
+    /// rows that follow the table's alignment, selectable flag and field command display; a row
+    /// added directly through Rows keeps the settings it came with.
+    /// </summary>
     [XRDesignerAttribute("CALVETIX.Visual.Controls.IPEReportTableControlDesigner,CALVETIX.Visual.Controls")]
     public class IPEReportTableControl : XRTable, IReportBaseControl, IFieldCommandUpdater
     {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Besides the table's own value, every direct child control (the rows) is given the same
-        /// alignment, so setting it on the table overrides any per-row alignment.
+        /// alignment, so setting it on the table overrides any per-row alignment. Rows built by
+        /// CreateGrid or AppendRow start with this value.
         /// </summary>
         public override DevExpress.XtraPrinting.TextAlignment TextAlignment
         {
@@ -91,10 +98,11 @@
 
         /// <summary>
         /// Only rows of type IPEReportTableRowControl are updated; plain XRTableRow rows are
-        /// skipped.
+        /// skipped. The display state is remembered for rows that the table builds later.
         /// </summary>
         public void UpdateFieldCommands(bool showFieldCommandContent, bool isTextEdited)
         {
+            isFieldCommandContentShown = showFieldCommandContent;
             foreach (XRTableRow row in Rows)
             {
                 if ((row as IPEReportTableRowControl) != null)
@@ -103,6 +111,9 @@
                 }
             }
         }
+
+        // Last display state passed to UpdateFieldCommands.
+        bool isFieldCommandContentShown;
 
         bool isFieldCommandUpdaterActive;
         public bool IsFieldCommandUpdaterActive
@@ -114,6 +125,113 @@
         }
 
         #endregion Properties
+
+        #region Grid Building
+
+        /// <summary>
+        /// Fills an empty table with rows of equal weight, each divided evenly into cells. For 2
+        /// rows and 4 columns, each cell gets weight 0.25 and each row 0.5. A column count of 0 or
+        /// less gives rows without cells. Returns false, without changes, when the table already
+        /// has rows.
+        /// </summary>
+        public bool CreateGrid(int rowCount, int columnCount)
+        {
+            double[] columnWeights = new double[Math.Max(0, columnCount)];
+            for (int i = 0; i < columnWeights.Length; i++)
+            {
+                columnWeights[i] = 1d / columnCount;
+            }
+            return CreateGrid(rowCount, columnWeights);
+        }
+
+        /// <summary>
+        /// Fills an empty table with rows of equal weight whose cells take the given weights from
+        /// left to right. The weights are relative, so { 1, 3 } makes the second column three
+        /// times as wide as the first. Returns false, without changes, when the table already has
+        /// rows.
+        /// </summary>
+        public bool CreateGrid(int rowCount, double[] columnWeights)
+        {
+            if (columnWeights == null)
+                throw new ArgumentNullException("columnWeights");
+
+            foreach (double columnWeight in columnWeights)
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(columnWeight > 0d))
+                    throw new ArgumentOutOfRangeException("columnWeights", "Each column weight must be greater than zero.");
+            }
+
+            if (Rows.Count > 0)
+                return false;
+
+            Controls.Clear();
+            Rows.Clear();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                AddCustomRow(columnWeights, 1d / rowCount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a custom row below the last one, with the same row weight and the same cell
+        /// weights. An empty table gets a row with a single cell.
+        /// </summary>
+        public XRTableRow AppendRow()
+        {
+            if (Rows.Count == 0)
+                return AddCustomRow(new double[] { 1d }, 1d);
+
+            XRTableRow lastRow = Rows[Rows.Count - 1];
+            List<double> cellWeights = new List<double>();
+            foreach (XRTableCell cell in lastRow.Cells)
+            {
+                cellWeights.Add(cell.Weight);
+            }
+            return AddCustomRow(cellWeights.ToArray(), lastRow.Weight);
+        }
+
+        /// <summary>
+        /// Builds one row and adds it to the table. When the table is sited, each part is added to
+        /// the site's container before it joins its parent.
+        /// </summary>
+        IPEReportTableRowControl AddCustomRow(double[] cellWeights, double rowWeight)
+        {
+            System.ComponentModel.IContainer container = Site != null ? Site.Container : null;
+
+            IPEReportTableRowControl row = new IPEReportTableRowControl();
+            if (container != null)
+                container.Add(row);
+            row.Cells.Clear();
+
+            foreach (double cellWeight in cellWeights)
+            {
+                IPEReportTableCellControl cell = new IPEReportTableCellControl();
+                if (container != null)
+                    container.Add(cell);
+                cell.Weight = cellWeight;
+                row.Cells.Add(cell);
+            }
+
+            row.Weight = rowWeight;
+            Rows.Add(row);
+            // Only now are all cells in place for settings that the row passes on.
+            ApplySettingsToRow(row);
+            return row;
+        }
+
+        void ApplySettingsToRow(IPEReportTableRowControl row)
+        {
+            row.TextAlignment = TextAlignment;
+            row.IsSelectable = isSelectable;
+            // A new row shows no field command content, so only the shown state is replayed.
+            if (isFieldCommandContentShown)
+                row.UpdateFieldCommands(true, false);
+        }
+
+        #endregion Grid Building
 
         #region Overriden Methods
 
@@ -159,7 +277,7 @@
 
         /// <summary>
         /// The setter also pushes the flag to each IPEReportTableRowControl row; other rows keep
-        /// their own setting.
+        /// their own setting. Rows built by CreateGrid or AppendRow start with the flag.
         /// </summary>
         bool isSelectable = true;
         public bool IsSelectable
@@ -232,11 +350,9 @@
 		}
 
 		/// <summary>
-		/// Returns without changes when there is no table, the component has no container, or the
-		/// table already has rows. Otherwise it builds a grid of defaultRowCount by
-		/// defaultColumnCount; each part is added to the site's container before joining the table.
-		/// For 2 rows and 4 columns, each cell gets weight 0.25 and each row 0.5. A column count of
-		/// 0 yields empty rows, and 1d / columnCount is then never evaluated.
+		/// Returns without changes when there is no custom table, the component has no container, or
+		/// the table already has rows. Otherwise the table builds a grid of defaultRowCount by
+		/// defaultColumnCount evenly sized cells, and the rows start with the table's settings.
 		/// </summary>
 		private void InitializeComponent(System.ComponentModel.IComponent component, int defaultRowCount, int defaultColumnCount)
 		{
@@ -246,31 +362,12 @@
 			if (component.Site.Container == null)
 				return;
 
-			int rowCount = Table.Rows.Count;
-			if (rowCount > 0)
+			IPEReportTableControl table = Table as IPEReportTableControl;
+			if (table == null)
 				return;
 
-			// Create the specified number of rows and columns within the parent.
-            int columnCount = defaultColumnCount;
-            rowCount = defaultRowCount;
-			Table.Controls.Clear();
-			Table.Rows.Clear();
-
-            for (int i = 0; i < rowCount; i++)
-                {
-                IPEReportTableRowControl row = new IPEReportTableRowControl();
-                component.Site.Container.Add(row);
-                row.Cells.Clear();
-                for (int j = 0; j < columnCount; j++)
-                    {
-                    IPEReportTableCellControl cell = new IPEReportTableCellControl();
-                    component.Site.Container.Add(cell);
-                    cell.Weight = 1d / columnCount;
-                    row.Cells.Add(cell);
-                }
-                row.Weight = 1d / rowCount;
-                Table.Rows.Add(row);
-			}
+			// A table that already has rows is left as it is.
+			table.CreateGrid(defaultRowCount, defaultColumnCount);
 		}
 
         /// <summary>
